The run-rule tests repeat their own scaffolding. The two room tests leave the room with a plain trailing `leave`, so a failing assertion leaves a hosted room behind for every later test in the collection. The overflow test resets the haul tracker at its end outside any finally block. The six rejected peer reports are six near-identical assertions, and a failure does not say which report was wrongly accepted. The restart-origin test and the marker seeding repeat the same set-then-check steps. Make the cleanup reliable and the cases easier to read and extend, keeping every existing check.

The fixture comment on the class says tests clean up in finally blocks or reset the tracker, so queued rewards and pending hauls don't reach later tests. Only the reward-queue test uses a finally block. `AnOverflowingHaulDropsTheFloorsWholePendingHaul` calls `FloorHaulTracker.ResetForNewRun()` first and last, but the last call is an ordinary statement after the assertions. If `Assert.Contains` on the overflow message fails, the exception skips that reset and the pending haul carries into the next test. The two room tests have the same weakness with `_game.Run("leave")`. A failed assertion in `APeersReportNeedsVersionOneAndEightLevelsInRange` or in the restart-origin test leaves the host session running. Later tests in the `game` collection probably start with a `leave` themselves, but the property values those tests set on the peer and the room would still be live until then.

The pattern is the same in each case: set up, run a body, undo the setup no matter what. So I want two small private helpers next to `SaveDictionaries`. `WithEmptyHaul` resets the tracker, runs the body in a try, and resets again in the finally. `InRoom` runs "leave" followed by the setup commands in a single `_game.Run` call, then runs the body in a try and `_game.Run("leave")` in the finally. `_game.Run` already takes a variable number of command strings, so it is probably a params array. Building `new[] { "leave" }.Concat(setup).ToArray()` sends the same sequence the tests send today. For the peer test that is "leave", "menu", "newgame", "host nomod". For the origin test it is "leave", "menu", "host nomod". `System.Linq` is already imported.

I thought about an xUnit-style `IDisposable` scope or moving the cleanup into the fixture. The fixture is shared by the whole collection and is not mine to change here. A disposable scope would also add a type for something two lambdas handle fine. Expression-bodied test methods that hand a lambda to the helper keep each test's shape visible, and they match how the file already passes lambdas to `_game.Logged`.

Inside the peer test, the six rejected reports are six copies of `Assert.False(Reads(...))` that differ only in the report. I want them in an `object[]` table with the existing comment above it, and one `foreach` inside the `_game.Logged` lambda. The six reports stay exactly as they are: eight and ten elements, version 2, health 11, a negative last level, and the string "1,0,0,0,0,0,0,0,0". Reads is still called once per report, in the same order, so the log still gets six rejections for player 2. `Assert.Single` on the "Ignoring invalid Skill Tree upgrade levels from player 2." pattern still holds the one-warning rule.

The table also lets me sharpen the failure message. Today, if the report with health 11 were wrongly accepted, the failure would only show a false assertion on one of six identical-looking lines. With the loop, I pass a message to `Assert.False`. It formats an int array as its bracketed values and a string as itself. For the health-11 case it would read "Accepted report [1, 11, 0, 0, 0, 0, 0, 0, 0]". Without this, the array would print its runtime type name, which says nothing.

The accepted case stays as it is. `{ 1, 10, 11, 4, 2, 1, 2, 1, 1 }` gives true, and the levels come back without the version element as `{ 10, 11, 4, 2, 1, 2, 1, 1 }`.

In the restart-origin test, every step is "make the room show X, then check the origin is Y", except the step right after `OnHostRunRestarted`. Today `Origin()` returns the value and each call site wraps it in `Assert.Equal`. `RoomShows` only sets the property. I want to fold them together. `Expect(expected)` asserts both that `TryGetSaveOrigin` succeeds and that the value equals `expected`. `RoomShows(shown, expected)` sets the room property and then calls `Expect`. The sequence stays the same. The room shows Continue and reads Continue. The restart reads NewGame. The room shows NewGame and reads NewGame. The room shows Continue again and reads Continue. The comments explaining why the stale Continue reads as NewGame right after the restart, and why the later Continue reads as itself, stay next to their steps.

Take the first case of that test. Before, `RoomShows(UpgradeSaveOrigin.Continue)` sets `repoSkillTreeSaveOriginV1` to `(int)Continue`, and `Assert.Equal(UpgradeSaveOrigin.Continue, Origin())` checks both the Try result and the value. After, `RoomShows(UpgradeSaveOrigin.Continue, UpgradeSaveOrigin.Continue)` does the same two things. Nothing is loosened, because `Expect` keeps the `Assert.True` on the Try call.

The EnsureLevel test looks up its two marker dictionaries by spelling out "repoSkillTreeApplied_playerUpgradeHealth" and "repoSkillTreeLegacy_playerUpgradeHealth". It then seeds each player with three assignments in a fixed order: native level, legacy marker, applied marker. I want a `HealthMarkers(kind)` helper that builds the key from the kind, plus a local `Seed(player, native, legacyLevel, appliedLevel)` that does the three writes. This leaves the arithmetic in plain sight. For "rule-player" with native 7, legacy 2, applied 1 and permanent 5, the first call gives 7 - 1 + (5 - 2) = 9 and marks applied 3. The second call gives 9 - 3 + 3 = 9. The assertions on 9 and 3 stay. For "rule-broken" with native 1, legacy 0, applied 2, the call still logs "Invalid saved Health MOD marker for rule-broken; preserving the native level." and the level stays 1. Named arguments on the `Seed` calls keep the three numbers readable, and the comment on the marker naming still describes the keys the helper builds.

`SaveDictionaries` itself stays, because the load test still walks every "repoSkillTree" key to strip and restore them. That test and the reward-queue test need nothing new. The reward test already keeps its retry in a finally. The load test uses no room or haul state that one of these helpers would manage.

The helpers are private to the test class, so nothing outside depends on them. The test method names stay, which keeps filters and reports stable. The class summary needs one sentence adjusted so it stays true: room tests now leave in a finally and the overflow test resets in one. I will say that rather than leave the summary implying that every test already did.

There are edge cases in the helpers themselves. If a setup command in `InRoom` throws, the body never runs and no leave happens in the finally. That is fine, because the failed setup means no room was reliably entered, and the next test's own leave copes with whatever is left. If the body throws, the finally's leave runs before xUnit records the failure, which is the point. In `WithEmptyHaul`, the opening reset happens before the try, as it does today, so a throw from the reset cannot be masked by the finally.

What the tests should pin down does not change: every existing assertion survives with the same expected values. The only new checks are the per-report failure messages. The restart-origin test's sequence is preserved, including the point right after the restart where NewGame is expected before the room has shown it.

@@ -18,8 +18,9 @@
 /// run behaviour. These cover order and overflow in the reward queue, the native-level
 /// synchroniser's arithmetic and markers, loading a save that lacks markers, checks on a peer's
 /// published levels, and the save origin after a host restart. Tests still seed progress and reset
-/// the run through the shared fixture, and they clean up in finally blocks or reset the tracker, so
-/// queued rewards and pending hauls don't reach later tests. SaveDictionaries uses reflection to
+/// the run through the shared fixture, and they clean up in finally blocks: the reward retry, the
+/// haul reset and leaving a hosted room all run even when an assertion fails, so queued rewards,
+/// pending hauls and room properties don't reach later tests. SaveDictionaries uses reflection to
 /// reach the game's private map of save dictionaries, where the marker dictionaries are read and
 /// edited.
 /// </summary>
@@ -35,6 +36,41 @@
         (SortedDictionary<string, Dictionary<string, int>>)typeof(StatsManager)
             .GetField("dictionaryOfDictionaries", BindingFlags.Instance | BindingFlags.NonPublic)
             .GetValue(StatsManager.instance);
+
+    /// <summary>The marker dictionary of the given kind ("Applied" or "Legacy") for the native Health upgrade.</summary>
+    private static Dictionary<string, int> HealthMarkers(string kind) =>
+        SaveDictionaries()["repoSkillTree" + kind + "_playerUpgradeHealth"];
+
+    /// <summary>Runs the body with an empty pending haul and leaves none behind, even when it fails.</summary>
+    private static void WithEmptyHaul(Action body)
+    {
+        FloorHaulTracker.ResetForNewRun();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            FloorHaulTracker.ResetForNewRun();
+        }
+    }
+
+    /// <summary>
+    /// Leaves any earlier session, runs the setup commands, then runs the body and leaves the room
+    /// again, even when an assertion in the body fails.
+    /// </summary>
+    private void InRoom(Action body, params string[] setup)
+    {
+        _game.Run(new[] { "leave" }.Concat(setup).ToArray());
+        try
+        {
+            body();
+        }
+        finally
+        {
+            _game.Run("leave");
+        }
+    }
 
     [Fact]
     public void RewardsAreBankedInOrderAndAFailingHeadHoldsBackTheRest()
@@ -73,10 +109,8 @@
     }
 
     [Fact]
-    public void AnOverflowingHaulDropsTheFloorsWholePendingHaul()
-    {
-        // Starts from an empty pending haul.
-        FloorHaulTracker.ResetForNewRun();
+    public void AnOverflowingHaulDropsTheFloorsWholePendingHaul() => WithEmptyHaul(() =>
+    {
         string log = _game.Logged(() =>
         {
             FloorHaulTracker.RecordSuccessfulExtraction(long.MaxValue);
@@ -88,9 +122,7 @@
         Assert.Equal(0, FloorHaulTracker.PendingRawRecovered);
         FloorHaulTracker.RecordSuccessfulExtraction(2000);
         Assert.Equal(2000, FloorHaulTracker.PendingRawRecovered);
-        // Leaves no pending haul for the next test.
-        FloorHaulTracker.ResetForNewRun();
-    }
+    });
 
     [Fact]
     public void EnsureLevelReplacesWhatItAddedAndLeavesAnInvalidMarkerAlone()
@@ -100,13 +132,17 @@
         StatsManager stats = StatsManager.instance;
         // Both marker dictionaries are keyed by player id and named after the native upgrade, with
         // a plug-in prefix.
-        Dictionary<string, int> applied = SaveDictionaries()["repoSkillTreeApplied_playerUpgradeHealth"];
-        Dictionary<string, int> legacy = SaveDictionaries()["repoSkillTreeLegacy_playerUpgradeHealth"];
+        Dictionary<string, int> applied = HealthMarkers("Applied");
+        Dictionary<string, int> legacy = HealthMarkers("Legacy");
+        void Seed(string player, int native, int legacyLevel, int appliedLevel)
+        {
+            stats.playerUpgradeHealth[player] = native;
+            legacy[player] = legacyLevel;
+            applied[player] = appliedLevel;
+        }
 
         // Permanent 5, legacy 2, applied 1, current 7: 7 - 1 + (5 - 2) = 9, and a second call keeps 9.
-        stats.playerUpgradeHealth["rule-player"] = 7;
-        legacy["rule-player"] = 2;
-        applied["rule-player"] = 1;
+        Seed("rule-player", native: 7, legacyLevel: 2, appliedLevel: 1);
         NativeUpgradeLevelSynchronizer.EnsureHealthLevel(stats, "rule-player");
         // The second call sees applied 3 and current 9: 9 - 3 + (5 - 2) = 9, so repeating the call
         // adds nothing.
@@ -115,9 +151,7 @@
         Assert.Equal(3, applied["rule-player"]);
 
         // More applied than the native level holds: the native level is kept.
-        stats.playerUpgradeHealth["rule-broken"] = 1;
-        legacy["rule-broken"] = 0;
-        applied["rule-broken"] = 2;
+        Seed("rule-broken", native: 1, legacyLevel: 0, appliedLevel: 2);
         // Subtracting applied 2 from native 1 would give -1, so the call logs the marker as
         // invalid and leaves the level at 1.
         string log = _game.Logged(() => NativeUpgradeLevelSynchronizer.EnsureHealthLevel(stats, "rule-broken"));
@@ -150,9 +184,8 @@
     }
 
     [Fact]
-    public void APeersReportNeedsVersionOneAndEightLevelsInRange()
-    {
-        _game.Run("leave", "menu", "newgame", "host nomod");
+    public void APeersReportNeedsVersionOneAndEightLevelsInRange() => InRoom(() =>
+    {
         Player peer = PhotonNetwork.PlayerListOthers[0];
         // Publishes the report as the peer's property, then reads it back by user id.
         bool Reads(object report, out int[] levels)
@@ -165,45 +198,50 @@
         // returned.
         Assert.True(Reads(new[] { 1, 10, 11, 4, 2, 1, 2, 1, 1 }, out int[] levels));
         Assert.Equal(new[] { 10, 11, 4, 2, 1, 2, 1, 1 }, levels);
+        // Rejected: too few or too many elements, version 2, health 11, a negative last level,
+        // and a string where an int array is expected.
+        object[] rejected =
+        {
+            new[] { 1, 0, 0, 0, 0, 0, 0, 0 },
+            new[] { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 },
+            new[] { 2, 0, 0, 0, 0, 0, 0, 0, 0 },
+            new[] { 1, 11, 0, 0, 0, 0, 0, 0, 0 },
+            new[] { 1, 0, 0, 0, 0, 0, 0, 0, -1 },
+            "1,0,0,0,0,0,0,0,0",
+        };
         string log = _game.Logged(() =>
         {
-            // Rejected: too few or too many elements, version 2, health 11, a negative last level,
-            // and a string where an int array is expected.
-            Assert.False(Reads(new[] { 1, 0, 0, 0, 0, 0, 0, 0 }, out _));
-            Assert.False(Reads(new[] { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, out _));
-            Assert.False(Reads(new[] { 2, 0, 0, 0, 0, 0, 0, 0, 0 }, out _));
-            Assert.False(Reads(new[] { 1, 11, 0, 0, 0, 0, 0, 0, 0 }, out _));
-            Assert.False(Reads(new[] { 1, 0, 0, 0, 0, 0, 0, 0, -1 }, out _));
-            Assert.False(Reads("1,0,0,0,0,0,0,0,0", out _));
+            foreach (object report in rejected)
+            {
+                Assert.False(Reads(report, out _),
+                    $"Accepted report {(report is int[] values ? "[" + string.Join(", ", values) + "]" : report)}");
+            }
         });
         // Six rejections produce a single warning for this player.
         Assert.Single(Regex.Matches(log, "Ignoring invalid Skill Tree upgrade levels from player 2\\."));
-        _game.Run("leave");
-    }
-
-    [Fact]
-    public void AfterAHostRestartTheOriginIsNewGameUntilTheRoomShowsNewGame()
-    {
-        _game.Run("leave", "menu", "host nomod");
+    }, "menu", "newgame", "host nomod");
+
+    [Fact]
+    public void AfterAHostRestartTheOriginIsNewGameUntilTheRoomShowsNewGame() => InRoom(() =>
+    {
         Room room = PhotonNetwork.CurrentRoom;
-        UpgradeSaveOrigin Origin()
+        void Expect(UpgradeSaveOrigin expected)
         {
             Assert.True(UpgradeMultiplayerSync.TryGetSaveOrigin(out UpgradeSaveOrigin origin));
-            return origin;
-        }
-        void RoomShows(UpgradeSaveOrigin origin) =>
-            room.SetCustomProperties(new Hashtable { { "repoSkillTreeSaveOriginV1", (int)origin } });
-
-        RoomShows(UpgradeSaveOrigin.Continue);
-        Assert.Equal(UpgradeSaveOrigin.Continue, Origin());
+            Assert.Equal(expected, origin);
+        }
+        void RoomShows(UpgradeSaveOrigin shown, UpgradeSaveOrigin expected)
+        {
+            room.SetCustomProperties(new Hashtable { { "repoSkillTreeSaveOriginV1", (int)shown } });
+            Expect(expected);
+        }
+
+        RoomShows(UpgradeSaveOrigin.Continue, UpgradeSaveOrigin.Continue);
         // Right after the restart, the Continue still shown by the room is read as NewGame.
         UpgradeMultiplayerSync.OnHostRunRestarted();
-        Assert.Equal(UpgradeSaveOrigin.NewGame, Origin());
-        RoomShows(UpgradeSaveOrigin.NewGame);
-        Assert.Equal(UpgradeSaveOrigin.NewGame, Origin());
+        Expect(UpgradeSaveOrigin.NewGame);
+        RoomShows(UpgradeSaveOrigin.NewGame, UpgradeSaveOrigin.NewGame);
         // The restart is over once the room showed it: a later Continue is read as it is.
-        RoomShows(UpgradeSaveOrigin.Continue);
-        Assert.Equal(UpgradeSaveOrigin.Continue, Origin());
-        _game.Run("leave");
-    }
+        RoomShows(UpgradeSaveOrigin.Continue, UpgradeSaveOrigin.Continue);
+    }, "menu", "host nomod");
 }
